Online passwords of versions below the int-array threshold are always decoded as ASCII. Every decrypted byte above 127 therefore becomes a question mark, and a password with an accented letter reaches the password manager with the wrong text. Whoever creates the classic password utilities should be able to choose the encoding for these older passwords. Only encodings with one byte per character make sense, so a multi-byte encoding or a null one should be refused with an argument exception at creation. Existing creation code must keep compiling and keep getting ASCII, and the int-array path must not change.

For versions below `VersionV11`, which is 2816, the password takes the string path. `GetPasswordAsString` passes the bytes to `CommonUtilities.DecryptClassicPasswordBuffer` and decodes the result with `new ASCIIEncoding().GetString`. The string then goes to `CreatePassword` with `false, false`. The encoding is fixed inside a private static method, so nobody who creates the object can influence it.

ASCII only defines the values 0 to 127, and the comment above the return statement already says that any higher byte becomes '?'. An 8-bit character set such as Latin-1 or Windows-1252 keeps its accented letters in exactly that upper range. If the device data was written with such a character set, the decrypted bytes are still right, but the string made from them is not. The loss happens in the last step, after which the original byte cannot be recovered from the text.

The need is therefore an option for that one decoding step. I do not want to replace ASCII with another fixed encoding. These lines do not say which character set the data uses, and it probably depends on the system where the password was entered. A different fixed choice would change the string for every existing user whose data contains a high byte, and it would only be a guess. The creator of the object is in a better position to know the right character set, so the choice belongs in the constructor.

I add a second constructor that takes an `Encoding` as its fourth parameter and stores it in a readonly field. The present three-parameter constructor chains to it with `new ASCIIEncoding()`. `OnlineServiceBlFactory` creates the class with three arguments, so its call compiles as before and still gets ASCII. An optional parameter would not work well here, because an `Encoding` instance is not a compile-time constant. The default would have to be null, and null would then silently mean ASCII.

I take an `Encoding` object and not a code page number or a name. `System.Text` is already imported, and with an object the lookup of a code page stays with the caller, together with any failure of that lookup. The class only has to use what it receives. An instance field also suits the class better than an extra argument on `GetOnlinePassword`, because that method is an override and its signature is given by the base class.

Not every `Encoding` fits. Today each decrypted byte gives exactly one character, since ASCII maps it either to itself or to '?'. UTF-16 would combine two bytes into one character and turn an ordinary password into unrelated text, and UTF-8 would treat a lone high byte as an invalid sequence. I therefore check `IsSingleByte` in the new constructor and throw an `ArgumentException` when it is false. A null encoding gets an `ArgumentNullException`. Both checks run at creation, so a wrong setup shows up there and not later, when an online password is read. They run after the base constructor, which receives the same three arguments as before.

Take decrypted bytes 4B FC 68 6C as an example. Under the present lines, 4B, 68 and 6C decode to 'K', 'h' and 'l', while FC is 252 and becomes '?', so `CreatePassword` receives "K?hl". With the new constructor and `Encoding.GetEncoding(28591)`, which is Latin-1, FC decodes to 'ü' and `CreatePassword` receives "Kühl". With the three-parameter constructor the result is still "K?hl", because the default has to stay what it is.

For plain text the choice makes no difference between these two encodings. Decrypted bytes 41 42 43 give "ABC" today, and they give "ABC" both with the default and with Latin-1, because the two agree on the values 0 to 127. A caller can therefore switch to Latin-1 without affecting passwords that consist only of ASCII characters. An empty decrypted buffer gives an empty string in either case.

`GetPasswordAsString` can no longer be static, because it reads the field. The method is private, so this concerns only its call in `GetOnlinePassword`, where I write `this.` in front of it to match the style of the other instance calls. The decryption call and the two `false` arguments stay as they are. The int-array path passes raw bytes packed into ints and involves no text, so the encoding has no effect there, and I say so in the documentation of the new parameter.

Several comments would otherwise become false or incomplete. The file header says that lower versions are decoded as ASCII, which is then only the default. The summary of the existing constructor should say that it selects ASCII, so that a reader can tell the two constructors apart. The comment about '?' should state that it applies to the default encoding. Creating the encoding once per object instead of once per call changes nothing in the result, since decoding a complete array with `GetString` keeps no state between calls.

A test should give a version below 2816 and compare the string that reaches `CreatePassword`. With high bytes in the decrypted data it should see '?' from the three-parameter constructor and the accented letter from the Latin-1 one. It should also check that null and `Encoding.Unicode` are refused at creation with the two exception types. A last case with version 2816 should confirm that `GetPassword` receives the same ints whichever encoding is chosen. The test needs input that `DecryptClassicPasswordBuffer` turns into the wanted bytes, and how best to prepare that still has to be checked.

@@ -3,8 +3,9 @@
  * the password manager, choosing the conversion by the data's version. When there is no data, the
  * password comes from an empty int array. When the version is at or above the threshold, the raw
  * bytes are packed big-endian into ints and passed to GetPassword. Lower versions are passed
- * through CommonUtilities.DecryptClassicPasswordBuffer, decoded as ASCII and handed to
- * CreatePassword as a string.
+ * through CommonUtilities.DecryptClassicPasswordBuffer, decoded to a string and handed to
+ * CreatePassword. The decoding uses ASCII unless another single-byte encoding is passed to the
+ * constructor.
  */
 namespace Siemens.Welrator.Safety.Tia.OnlineService.PasswordUtilities
 {
@@ -22,16 +23,56 @@
     /// versions take the string path.
     /// </summary>
     private const int VersionV11 = 2816;
+
     /// <summary>
-    /// Creates an instance of FOnlinePasswordUtilities
+    /// Turns the decrypted bytes of the string path into text. It always uses one byte per
+    /// character.
+    /// </summary>
+    private readonly Encoding classicPasswordEncoding;
+
+    /// <summary>
+    /// Creates an instance of FOnlineClassicPasswordUtilities that decodes the passwords of the
+    /// string path as ASCII
     /// </summary>
     /// <param name="failsafeOnlineService">The FailsafeOnlineService instance</param>
     /// <param name="onlineServiceCache">The OnlineServiceCache instance</param>
     /// <param name="failsafePasswordManager">The PasswordManager instance</param>
     public FOnlineClassicPasswordUtilities(IFailsafeOnlineService failsafeOnlineService, IOnlineServiceCacheBase onlineServiceCache,
         IPasswordManager failsafePasswordManager)
+        : this(failsafeOnlineService, onlineServiceCache, failsafePasswordManager, new ASCIIEncoding())
+    {
+    }
+
+    /// <summary>
+    /// Creates an instance of FOnlineClassicPasswordUtilities that decodes the passwords of the
+    /// string path with the given encoding
+    /// </summary>
+    /// <param name="failsafeOnlineService">The FailsafeOnlineService instance</param>
+    /// <param name="onlineServiceCache">The OnlineServiceCache instance</param>
+    /// <param name="failsafePasswordManager">The PasswordManager instance</param>
+    /// <param name="classicPasswordEncoding">
+    /// The single-byte encoding for passwords of versions below the int-array threshold. It has no
+    /// effect on the int-array path.
+    /// </param>
+    /// <exception cref="ArgumentNullException">The encoding is null</exception>
+    /// <exception cref="ArgumentException">The encoding is not a single-byte encoding</exception>
+    public FOnlineClassicPasswordUtilities(IFailsafeOnlineService failsafeOnlineService, IOnlineServiceCacheBase onlineServiceCache,
+        IPasswordManager failsafePasswordManager, Encoding classicPasswordEncoding)
         : base(failsafeOnlineService, onlineServiceCache, failsafePasswordManager)
     {
+      if (classicPasswordEncoding == null)
+      {
+        throw new ArgumentNullException("classicPasswordEncoding");
+      }
+
+      // Each decrypted byte stands for one character, so a multi-byte encoding would merge or
+      // reject bytes that belong to separate characters.
+      if (!classicPasswordEncoding.IsSingleByte)
+      {
+        throw new ArgumentException("The encoding must use one byte per character.", "classicPasswordEncoding");
+      }
+
+      this.classicPasswordEncoding = classicPasswordEncoding;
     }
 
     protected override IPassword GetOnlinePassword(bool useCacheIfPossible)
@@ -51,7 +92,7 @@
         }
         else
         {
-          return this.PasswordManager.CreatePassword(GetPasswordAsString(onlinePasswordData.Bytes), false, false);
+          return this.PasswordManager.CreatePassword(this.GetPasswordAsString(onlinePasswordData.Bytes), false, false);
         }
       }
     }
@@ -60,12 +101,13 @@
     /// Decrypts the password buffer and returns the password in a readable string
     /// </summary>
     /// <param name="passwordData">The password data</param>
-    /// <returns>Decrypted password as readable string</returns>
-    private static string GetPasswordAsString(byte[] passwordData)
+    /// <returns>Decrypted password as readable string, decoded with the encoding of this instance</returns>
+    private string GetPasswordAsString(byte[] passwordData)
     {
       byte[] passwordBytes = CommonUtilities.DecryptClassicPasswordBuffer(passwordData);
-      // ASCII decoding turns any byte above 127 into '?'.
-      return new ASCIIEncoding().GetString(passwordBytes);
+      // The default ASCII encoding turns any byte above 127 into '?'. Passwords with such bytes
+      // need an 8-bit encoding, which the constructor accepts.
+      return this.classicPasswordEncoding.GetString(passwordBytes);
     }
 
     /// <summary>
